The report durations are scattered across bare day counts: one month is 28, 29, 30 or 31 days and one year is 365 or 366, but nothing picks the right count for a given date. Every caller has to work out which constant applies, and has to decide separately how often a period fits into a year when scaling figures up to a yearly estimate. Add a small, shared way to name the report periods (last day, week, month, year), get a period's length in days for a given reference date, and get how many such periods make up a year.

The helper class holds the application's shared constants. Under "user defined timespans" it lists DURATION_LAST_DAY, DURATION_LAST_WEEK, four month lengths from DURATION_LAST_MONTH_28 to DURATION_LAST_MONTH_31, and two year lengths, DURATION_LAST_YEAR_365 and DURATION_LAST_YEAR_LEAP. Further down it has NUMBER_OF_MONTHS_IN_A_YEAR, NUMBER_OF_WEEKS_IN_A_YEAR and NUMBER_OF_DAYS_IN_A_YEAR. These are only numbers. Nothing connects a period to its length, so a caller has to choose between the four month constants or the two year constants for the date it is working with.

The energy usage controller already does this by hand. It compares totalDays with DURATION_LAST_DAY and checks whether it lies above DURATION_LAST_WEEK and at most MAX_DAYS_IN_A_MONTH_PLUS_1. It then multiplies the number of trees by NUMBER_OF_DAYS_IN_A_YEAR, NUMBER_OF_WEEKS_IN_A_YEAR or NUMBER_OF_MONTHS_IN_A_YEAR to turn the figure into a yearly one. The link between a period and its yearly factor therefore lives only inside that branching. The calendar-dependent lengths are never worked out anywhere. The constants state which values are possible, not which one is correct on a given day.

I want the helper to answer two questions itself. How many days does a named period cover when it ends on a given date, and how many such periods make up a year. The periods need names first. A small nested enum, DurationPeriod, with LastDay, LastWeek, LastMonth and LastYear, sits right after the duration constants it describes. Nesting it in Helper keeps it next to the constants. Because it is internal, like everything else in the class, the access levels match the methods that take it.

GetDurationInDays(DurationPeriod, DateTime) gives the length. Day and week return DURATION_LAST_DAY and DURATION_LAST_WEEK directly. For month and year I count back from the reference date with AddMonths(-1) and AddYears(-1) and take the difference in days. I considered using DateTime.DaysInMonth of the previous month instead. That describes a calendar month, though, not a span that ends on the reference date, and a rolling window is what "last month" means when the end point is today. Subtracting the two dates also takes care of leap years without a separate IsLeapYear check.

The subtraction always lands on one of the existing constants. AddMonths clamps to the last valid day of the target month. For 31 March 2023 it gives 28 February 2023, a span of 31 days. For 1 March 2023 it gives 1 February 2023, which is 28 days. For 30 March 2023 it gives 28 February, which is 30 days. In a leap year, 31 March 2024 goes back to 29 February 2024 and again gives 31. The month result therefore stays within 28 to 31, the same range as DURATION_LAST_MONTH_28 through DURATION_LAST_MONTH_31.

For the year, 1 March 2024 goes back to 1 March 2023. The span contains 29 February 2024, so it gives 366, which is DURATION_LAST_YEAR_LEAP. Both 1 March 2023 and 28 February 2023 give 365, which is DURATION_LAST_YEAR_365. A reference date of 29 February 2024 goes back to 28 February 2023 because AddYears clamps as well, and gives 366. I call .Date on the reference date first, though AddMonths and AddYears keep the time of day, so TotalDays would be a whole number and the cast to int would not cut the count short either way.

Today, a caller with 1 March 2024 as the reporting day has no single place to learn whether the last year is 365 or 366 days. It picks a constant and may pick wrongly. With the new method, GetDurationInDays(DurationPeriod.LastYear, new DateTime(2024, 3, 1)) gives 366. For the month, GetDurationInDays(DurationPeriod.LastMonth, new DateTime(2023, 3, 1)) gives 28, where a hard-coded 30 or 31 would have been off.

GetPeriodsPerYear(DurationPeriod) gives the yearly factor. It maps LastDay to NUMBER_OF_DAYS_IN_A_YEAR (365), LastWeek to NUMBER_OF_WEEKS_IN_A_YEAR (52), LastMonth to NUMBER_OF_MONTHS_IN_A_YEAR (12) and LastYear to 1. These are the same factors the controller uses today, so a caller that switches to this method gets the same figures as before. I deliberately return the fixed constants here instead of dividing a year by GetDurationInDays. Dividing 365 by a 28-day month would give 13, not 12, and would change every yearly estimate the application reports. That would be a behaviour change nobody asked for.

Both methods throw ArgumentOutOfRangeException for an enum value outside the four named ones. Returning zero would be the other choice, but a zero factor would quietly turn every yearly estimate into zero. The exception uses the parameter name and states the problem briefly. That matches the short messages the class already keeps, such as ARGUMENT_IS_NULL. The System import is already present, so no new using is needed. One edge case remains: DateTime.MinValue as the reference date makes AddMonths or AddYears throw. That is the framework's own ArgumentOutOfRangeException, and the reporting code has no reason to pass such a date.

No existing constant changes name or value. DURATION_LAST_*, NUMBER_OF_* and MAX_DAYS_IN_A_MONTH_PLUS_1 stay as they are, so the controller's current comparisons and multiplications compile and behave exactly as before. Moving the controller onto the new methods is a separate step and does not belong to this class. The comment above the timespans now points to GetDurationInDays as the way to choose between the month and year constants. A short note above the NUMBER_OF_* constants says they are the yearly factors returned by GetPeriodsPerYear, so whoever edits one of them knows it feeds the other.

A test should cover the clamping cases of the month method: 31 March and 30 March in both 2023 and 2024, and 1 March 2023. It should cover the year method on 1 March 2024, 29 February 2024 and 1 March 2023, and check that a time component such as 23:59 on the reference date does not change the result. For GetPeriodsPerYear it should check all four mappings, and check that an out-of-range value such as (DurationPeriod)99 throws in both methods.

@@ -79,6 +79,9 @@
 
 
         // user defined timespans
+        // The month and year durations depend on the calendar; use GetDurationInDays
+        // to pick the right value for a given reference date instead of choosing
+        // between the _28/_29/_30/_31 and _365/_LEAP constants by hand.
         internal const int DURATION_LAST_DAY = 1;
         internal const int DURATION_LAST_WEEK = 7;
         internal const int DURATION_LAST_MONTH_28 = 28;
@@ -88,6 +91,17 @@
         internal const int DURATION_LAST_YEAR_365 = 365;
         internal const int DURATION_LAST_YEAR_LEAP = 366;
 
+        /// <summary>
+        /// Report periods for which the user defined timespans above are used
+        /// </summary>
+        internal enum DurationPeriod
+        {
+            LastDay,
+            LastWeek,
+            LastMonth,
+            LastYear
+        }
+
 
         // Registry specific entries
         internal const string REGKEY_SETTINGS = "Settings";
@@ -189,6 +203,8 @@
 
         internal const int APP_MAX_DAYS_IN_A_WEEK = 7;
         internal const int MAX_DAYS_IN_A_MONTH_PLUS_1 = 32;
+        // How many of each report period make up a year; used to scale figures
+        // to a yearly estimate (see GetPeriodsPerYear)
         internal const int NUMBER_OF_MONTHS_IN_A_YEAR = 12;
         internal const int NUMBER_OF_WEEKS_IN_A_YEAR = 52;
         internal const int NUMBER_OF_DAYS_IN_A_YEAR = 365;
@@ -270,11 +286,68 @@
         internal const string strRegUPSOutletsTurnOnDelay = REGKEY_UPS_OUTLETS_TURN_ON_DELAY;
         internal const string strRegUPSOutletsTurnOffDelay = REGKEY_UPS_OUTLETS_TURN_OFF_DELAY;
 
+        /// <summary>
+        /// Returns the number of days covered by the given period when it ends on the reference date.
+        /// The last month and the last year are counted back from the reference date, so the result
+        /// is always one of the DURATION_LAST_* constants defined above.
+        /// </summary>
+        internal static int GetDurationInDays(DurationPeriod period, DateTime referenceDate)
+        {
+            DateTime endDate = referenceDate.Date;
+
+            switch (period)
+            {
+                case DurationPeriod.LastDay:
+                    return DURATION_LAST_DAY;
+
+                case DurationPeriod.LastWeek:
+                    return DURATION_LAST_WEEK;
+
+                case DurationPeriod.LastMonth:
+                    // AddMonths clamps to the last valid day of the month, so the result
+                    // lies between DURATION_LAST_MONTH_28 and DURATION_LAST_MONTH_31
+                    return (int)(endDate - endDate.AddMonths(-1)).TotalDays;
+
+                case DurationPeriod.LastYear:
+                    // DURATION_LAST_YEAR_LEAP when a 29th of February falls within the span,
+                    // DURATION_LAST_YEAR_365 otherwise
+                    return (int)(endDate - endDate.AddYears(-1)).TotalDays;
+
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown duration period.");
+            }
+        }
+
         // Created a get method to append String with Assembly Path
         internal static string GetAssemblyPath()
 
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
         }
+
+        /// <summary>
+        /// Returns how many of the given period make up a year, used to scale a
+        /// figure measured over that period to a yearly estimate
+        /// </summary>
+        internal static int GetPeriodsPerYear(DurationPeriod period)
+        {
+            switch (period)
+            {
+                case DurationPeriod.LastDay:
+                    return NUMBER_OF_DAYS_IN_A_YEAR;
+
+                case DurationPeriod.LastWeek:
+                    return NUMBER_OF_WEEKS_IN_A_YEAR;
+
+                case DurationPeriod.LastMonth:
+                    return NUMBER_OF_MONTHS_IN_A_YEAR;
+
+                case DurationPeriod.LastYear:
+                    return 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown duration period.");
+            }
+        }
     }
 }
